The J2 login tests write out the same user steps by hand each time: set the field's text and then call the listener, or build an input callback context around a phase. In the ignored-input test this hides which name is being tried behind the mechanics of trying it, and a change in how the listener takes input would have to be repeated at every spot. Make typing and submitting a name read as one step, and sending an input phase as another. The names, phases, their order and every check must stay as they are.

The Login class is a bag of public fields on a single line: the listener, the input field, the panels, the text and the two buttons. Its summary says the J2 tests type into the field, submit and click against these parts, yet it offers nothing for typing or submitting. Each test therefore does that itself, reaching through two members of the bag every time a name is tried.

The repetition is concentrated in the ignored-input test. Setting Field.text and then calling Listener.GetInputMobile happens four times there: the early "Ada", the body of the blank loop, the "A/B" case and the later "Ada" that gets cancelled. Apart from that, the expression that wraps an InputActionPhase in an InputAction.CallbackContext and passes it to GetInput stands once in each J2 test, with Performed in one and Started in the other. None of this is wrong, but the reader has to pair up lines to see that the only thing varying is a name or a phase.

I put two small methods on Login, because both touch only what that object already holds. Submit takes a name, assigns it to the field and calls GetInputMobile. Press takes a phase and hands the listener the context built from it. A static helper on the test class taking a Login argument would work too, but the calls would read worse and the steps would live apart from the parts they act on. While there I also spread the fields over separate lines, since one line holding fields and methods together would be unreadable.

I considered a single method taking both a name and a phase, and decided against it. The Started case does not set the field at all today; it relies on the text assigned earlier. Folding the assignment into the phase step would add a write to the field that the test does not make now, and if the field raises a change event, that would be an extra event as well. The two entry points, GetInput and GetInputMobile, are also distinct paths into the listener, and the tests should keep showing which one they exercise. So the confirmed-nickname test keeps its own assignment of "Ada" and then calls Press with Performed.

Taking "A/B" as an example, the present lines put "A/B" in the field, call GetInputMobile, and then assert that clicking Apply throws some ArgumentException. With the new lines, Submit("A/B") does the same assignment and the same call in the same order, and the assertion still wraps only the click. That last point matters: if the submission moved inside the ThrowsAny lambda, an exception from the wrong step could satisfy the check. The comment explaining why "A/B" throws is about the name, so it stays beside the call that carries the name.

Taking the second blank name, three spaces, the present loop body writes it to the field, submits it and asserts that Warning is not active. The new body calls Submit(blank) and makes the same assertion, once per name. Likewise the early case still leaves "Ada" in the field before the first Frames(2), and the following assertion still looks for the not-ready message in the log. The final "Ada" still comes straight after the Cancel click that follows the button-state check.

No new assertions are needed, because the existing ones already guard the helpers. If Submit forgot to call the listener, the early case would have no not-ready message to find. If it forgot the assignment, the "A/B" case would be submitting an empty field instead of that name, and the Apply click would probably not throw and fail the check. If Press dropped its phase argument in favour of a fixed one, either the Performed case would not show the warning or the Started case probably would.

Nothing outside these tests should notice. Login is a nested class without a public modifier, so it is private to the test class, and its field names and types stay the same for the LoginScene builder that returns it. The types the helpers mention already appear in the lines they take over, so no new using directive is called for.

@@ -100,7 +100,27 @@
     /// Bundles the login scene's parts, so the J2 tests can type into the field, submit and click
     /// against them.
     /// </summary>
-    class Login { public LoginInputListener Listener; public TMP_InputField Field; public GameObject Intro, Warning; public TextMeshProUGUI Text; public Button Apply, Cancel; }
+    class Login
+    {
+        public LoginInputListener Listener;
+        public TMP_InputField Field;
+        public GameObject Intro, Warning;
+        public TextMeshProUGUI Text;
+        public Button Apply, Cancel;
+
+        /// <summary>Types the name into the field and submits it through GetInputMobile.</summary>
+        public void Submit(string name)
+        {
+            Field.text = name;
+            Listener.GetInputMobile();
+        }
+
+        /// <summary>
+        /// Sends the listener an input action callback in the given phase; the field keeps the
+        /// text it has.
+        /// </summary>
+        public void Press(InputActionPhase phase) => Listener.GetInput(new InputAction.CallbackContext(phase));
+    }
 
     static Login LoginScene()
     {
@@ -136,7 +156,7 @@
         s.Field.text = "Ada";
         // Only the Performed phase submits, and the warning text takes the typed name through its
         // pointer argument.
-        s.Listener.GetInput(new InputAction.CallbackContext(InputActionPhase.Performed));
+        s.Press(InputActionPhase.Performed);
         Assert.True(s.Warning.activeSelf);
         Assert.Equal("Your nickname will be Ada. Do you confirm?", s.Text.text);
         // Two frames let the write and the panel switch finish before the checks.
@@ -163,31 +183,27 @@
     public void J2_early_blank_or_unperformed_input_is_ignored_and_cancel_clears()
     {
         var s = LoginScene();
-        s.Field.text = "Ada";
         // Submitting before the second frame only logs the not-ready message and shows no warning.
-        s.Listener.GetInputMobile();
+        s.Submit("Ada");
         Assert.True(Logged("Firebase henüz hazır değil"));
         Assert.False(s.Warning.activeSelf);
         Frames(2);
 
         // A Started phase is not a submit, and empty or all-space names are rejected before any
         // warning appears.
-        s.Listener.GetInput(new InputAction.CallbackContext(InputActionPhase.Started));
+        s.Press(InputActionPhase.Started);
         Assert.False(s.Warning.activeSelf);
         foreach (var blank in new[] { "", "   " })
         {
-            s.Field.text = blank;
-            s.Listener.GetInputMobile();
+            s.Submit(blank);
             Assert.False(s.Warning.activeSelf);
         }
 
-        s.Field.text = "A/B"; // not a document id: the lookup throws (the event system logs it) and both buttons stay usable
-        s.Listener.GetInputMobile();
+        s.Submit("A/B"); // not a document id: the lookup throws (the event system logs it) and both buttons stay usable
         Assert.ThrowsAny<System.ArgumentException>(() => s.Apply.onClick.Invoke());
         Assert.True(s.Apply.interactable && s.Cancel.interactable);
         s.Cancel.onClick.Invoke();
-        s.Field.text = "Ada";
-        s.Listener.GetInputMobile();
+        s.Submit("Ada");
         // Cancel hides the warning, clears the field and leaves Apply enabled.
         s.Cancel.onClick.Invoke();
         Assert.False(s.Warning.activeSelf);
